When the background downloader ends with an exception, the updater tests do not show what went wrong. The test either sits out the full thirty-second wait and fails as if the download were slow, or the exception escapes on a background thread. A failed download should fail its test straight away and carry the original exception, and a test should hold that behaviour in place.

Download subscribes a lambda to RunWorkerCompleted that first evaluates (bool)e.Result and then calls done.Set(). That order only works when the worker succeeds. RunWorkerCompletedEventArgs.Result throws a TargetInvocationException when Error is set and an InvalidOperationException when the worker was cancelled. In both cases the handler leaves before done.Set(), so the event that the test waits on is never signalled.

Take a downloader whose DoWork throws an IOException. Under the present lines, reading e.Result throws inside the handler, which normally runs on another thread than the test. Depending on how the runner posts the callback, that exception is swallowed there or goes unhandled in the test process. If the process survives, done.WaitOne(30000) returns false after 30 seconds and Assert.True fails with no trace of the IOException. With the handler storing the event arguments and signalling at once, the wait ends as soon as the worker does. Reading Result on the test's own thread then throws the TargetInvocationException with the IOException as its InnerException. For a worker that returns true, both versions return true.

I could wrap the handler body in try/finally so that Set always runs, but the exception would still be thrown on the wrong thread. I could also copy e.Error into a local and assert that it is null, but this needs a separate check for cancellation, and the assertion text would stand in for the real exception. Result already makes both distinctions, so it is enough to move the read to the thread that can report it. The cast to bool moves with it, so a result of an unexpected type also surfaces in the test.

To pin this down I need a worker that fails on demand, and I do not want to guess which server answer makes the real downloader throw instead of returning false. So I separate the waiting from the updater: RunToResult takes any BackgroundWorker and an argument, and Download passes it updater.Downloader and casts the result. Downloader is used here through RunWorkerCompleted and RunWorkerAsync, so it is almost certainly a BackgroundWorker or derived from one. Download keeps its signature, so its callers need no change. The new test gives RunToResult a plain worker that throws a known IOException, and checks that this same object arrives as the InnerException.

The thirty-second limit and its assertion stay, because a worker that really hangs must still fail the test. The stored arguments are assigned before done.Set(), so completed is not null once the wait has succeeded. The summary on Download describes the waiting, so that text moves to RunToResult and gains the failure case. The new types need System.ComponentModel and System.Reflection among the usings.

@@ -6,8 +6,10 @@
  * files from earlier runs, so each test starts clean, and Dispose stops the service.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using JalroZo;
 using LorriTro;
@@ -67,17 +69,37 @@
         }
 
         /// <summary>
-        /// Runs the background downloader for one update and waits up to thirty seconds for its
-        /// boolean result; the test fails if the download does not finish in that time.
+        /// Runs the background downloader for one update and returns its boolean result.
         /// </summary>
         static bool Download(ProductUpdater updater, UpdateInfo info)
         {
-            bool result = false;
+            return (bool)RunToResult(updater.Downloader, info);
+        }
+
+        /// <summary>
+        /// Runs a worker and waits up to thirty seconds for its result; the test fails if the worker
+        /// does not finish in that time, and an exception in the worker is rethrown to the test.
+        /// </summary>
+        static object RunToResult(BackgroundWorker worker, object argument)
+        {
+            RunWorkerCompletedEventArgs completed = null;
             ManualResetEvent done = new ManualResetEvent(false);
-            updater.Downloader.RunWorkerCompleted += (s, e) => { result = (bool)e.Result; done.Set(); };
-            updater.Downloader.RunWorkerAsync(info);
+            // Result throws if the worker failed, so it is read on the test's thread and not here.
+            worker.RunWorkerCompleted += (s, e) => { completed = e; done.Set(); };
+            worker.RunWorkerAsync(argument);
             Assert.True(done.WaitOne(30000));
-            return result;
+            return completed.Result;
+        }
+
+        [Fact]
+        public void ExceptionInWorkerReachesTheTest()
+        {
+            IOException failure = new IOException("The file cannot be written.");
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, e) => { throw failure; };
+            TargetInvocationException thrown =
+                Assert.Throws<TargetInvocationException>(() => RunToResult(worker, null));
+            Assert.Same(failure, thrown.InnerException);
         }
 
         [Fact]
